The replacement page stops following the user selection once it has been filled. If the operator goes back, picks other users and returns, newly selected users are missing and deselected ones are still listed, so a user can be moved without a replacement. The only remedy is Refresh, which throws away every replacement already chosen.

Showing the page again in hot mode, or pressing Refresh, should make the list match the current selection, keeping the replacements already chosen and the operator's place in the list. A replacement who is now being moved too must be chosen again.

The page keeps its rows in _dataTable, and two paths fill it. The visibility handler returns as soon as the table holds any row, and otherwise reloads in HotModeConnectionToConnection when at least one user is selected. Refresh clears the table and reloads. Neither path compares what is listed with what is selected now, and that comparison is what I think is missing.

The early return on a non-empty table is there for a good reason: replacements already chosen survive hiding and reshowing the page. But it treats "there are rows" as "the rows are right". That holds only while the selection on FormChooseSubscribers stays the same, and in a wizard the operator can presumably step back and change it.

Take A and B selected, with A mapped to X and B mapped to Y. The operator goes back, drops B, adds C and returns. Under the present lines the row count is 2, the handler returns, and the table still says A to X and B to Y. C is nowhere. Since OKToProceed only blocks on rows with an empty RemoteObjectId, it has nothing to object to.

The consequence reaches beyond the page. The hot mode code asks this form's default instance for a replacement by source object id, so for C it finds no row and gets an empty string, exactly what an unmapped user yields. I have not confirmed what the move does with that, but it is probably not what the operator expects after being let through the page.

Refresh does repair the list, but at full price. It clears the table before ReloadData runs, and LoadData clears it again and adds every user with an empty id and the "[UNMAPPED]" marker. With thirty users mapped and one added, thirty choices are redone. Simply reloading on every show would therefore fix the stale list by making the other complaint worse.

So the heart of the change is to let LoadData carry replacements over. It takes a copy of the rows through GetMappings before clearing, then rebuilds from the current selection and fills in the earlier replacement wherever the source id matches. GetMappings already produces detached objects, so the copy survives the clear and I need no second structure for it. Refresh must then stop clearing first, because that would leave nothing to copy.

I consider patching the table in place instead, deleting rows that are no longer selected and appending new ones. It would work, but names and extensions of the remaining users would keep their old values, and Refresh ought to pick those up. Rebuilding keeps one path for adding rows and takes the display name and extension from the selection every time.

One kind of earlier choice must not be carried over. If A is mapped to X and the operator then selects X for moving as well, X is no longer a sensible stand-in. The selection dialog is given the list of source ids, probably to keep such users from being offered, so a kept mapping could hold a value the operator could not pick today. I drop any mapping whose replacement id is among the selected ids, and the row falls back to "[UNMAPPED]" with an empty id, which OKToProceed refuses.

With that in place the first example comes out right. On return, the listed ids A and B differ from the selected ids A and C, so the page reloads. A keeps X, B is gone and C appears unmapped. If the selection is instead A and X, the table ends with two unmapped rows, A because its replacement is moving and X because it is new.

For the visibility handler I compare the two sets of ids rather than reloading each time. When they are equal, the grid is left untouched and nothing is rebound. The same comparison covers the first show: an empty table with users selected differs and loads, while an empty table with nobody selected matches and stays empty, as it does today. If every user is deselected after rows exist, the sets differ and the rows go away instead of lingering.

The restore mode conditions keep their meaning. The handler still reloads only in HotModeConnectionToConnection, and LoadData still returns with an empty table in the four modes it names. I build the set of selected ids only after that check, so those modes do not start consulting the selection form during a load. The _formLoaded flag is now set on every pass where the form is visible, which cannot harm the waiting loop, since that loop only needs it to become true.

Ids are compared as ordinary ordinal strings. A user without an id is treated as having an empty one, because a dictionary lookup with null throws and the table reads such a cell back as an empty string. If the same source id occurs twice among the old rows, the first mapped row wins, which is a harmless tie-break.

Rebinding the grid also loses the current row, which is irritating when Refresh is pressed halfway down a long list. ReloadData therefore notes the source id of the current row before unbinding, and after the sort makes that user's row current again. It has to go by id, because positions shift as users come and go. The cell I set is the DisplayName one, since a hidden cell cannot become current and the ObjectId column is hidden. If the user is no longer listed, the grid keeps whatever row it chose itself.

A test should pin down the changed selection above, checking that A still answers X, that B has no row and that C blocks the page until it is mapped. A second should press Refresh with a mapped row and expect the mapping to survive, and a third should select X while A is mapped to X and expect A to be unmapped. I would also cover deselecting everyone and reshowing with an unchanged selection, where both the mappings and the current row should stand.

@@ -2,8 +2,9 @@
  * A wizard page lists the users picked on FormChooseSubscribers and lets the operator assign each
  * one a replacement user, chosen from a lookup dialog. Each row lives in one string-only DataTable
  * whose columns are named after TableColumnNames, and the grid, the mapping queries and the
- * validation all read that same table. Load creates the table, VisibleChanged or Refresh fill it
- * through ReloadData, and Shown waits on _formLoaded before skipping the page when no rows exist.
+ * validation all read that same table. Load creates the table, and VisibleChanged or Refresh bring
+ * it in line with the current selection through ReloadData, carrying over the replacements that
+ * still apply. Shown waits on _formLoaded before skipping the page when no rows exist.
  * GetMappings and GetMapping hand the result to callers, and OKToProceed blocks advancing while
  * any row has an empty RemoteObjectId.
  */
@@ -185,19 +186,31 @@
 
         /// <summary>
         /// The grid is unbound while LoadData refills the table and then rebound, which regenerates
-        /// its columns; UpdateGridDisplay then reapplies headers, hidden columns and the sort.
+        /// its columns; UpdateGridDisplay then reapplies headers, hidden columns and the sort. The
+        /// user whose row was current before the reload is made current again if still listed.
         /// </summary>
         private void ReloadData()
         {
+            var currentObjectId = GetCurrentObjectId();
+
             dataGridView.DataSource = null;
             LoadData();
             dataGridView.DataSource = _dataTable;
 
             UpdateGridDisplay();
-        }
-
+            SelectRowForUser(currentObjectId);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the users currently selected on FormChooseSubscribers. Users that
+        /// were already listed keep their replacement as long as GetReusableMappings accepts it.
+        /// </summary>
         private void LoadData()
         {
+            // GetMappings copies the rows into a separate list, so it has to run before the table
+            // is cleared.
+            List<MappingObjectDetails> previousMappings = GetMappings();
+
             _dataTable.Clear();
 
             // In these four restore modes the table is left empty and _formLoaded is not set here;
@@ -210,14 +223,114 @@
                 return;
             }
 
+            Dictionary<string, MappingObjectDetails> reusableMappings = GetReusableMappings(previousMappings);
+
             foreach (UserObjectDetails user in FormChooseSubscribers.Default.GetSelectedUsers())
             {
-                // New rows start with an empty RemoteObjectId and the marker "[UNMAPPED]".
-                // OKToProceed tests the empty id, and CellFormatting tests the marker text.
-                AddUserToGrid(user.ObjectId, user.DisplayName, "", "[UNMAPPED]", user.Extension);
+                MappingObjectDetails mapping;
+                if (reusableMappings.TryGetValue(user.ObjectId ?? "", out mapping))
+                {
+                    AddUserToGrid(user.ObjectId, user.DisplayName, mapping.NewObjectId,
+                        mapping.NewObjectDescription, user.Extension);
+                }
+                else
+                {
+                    // Rows without a usable replacement get an empty RemoteObjectId and the marker
+                    // "[UNMAPPED]". OKToProceed tests the empty id, and CellFormatting tests the
+                    // marker text.
+                    AddUserToGrid(user.ObjectId, user.DisplayName, "", "[UNMAPPED]", user.Extension);
+                }
             }
 
             _formLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the mappings that may be carried over, keyed by the source user's ObjectId.
+        /// Unmapped entries are left out, and so are those whose replacement is now selected for
+        /// moving as well, since such a user can no longer stand in for another one.
+        /// </summary>
+        private static Dictionary<string, MappingObjectDetails> GetReusableMappings(
+            List<MappingObjectDetails> pPreviousMappings)
+        {
+            HashSet<string> movingUserIds = GetSelectedUserIds();
+            var result = new Dictionary<string, MappingObjectDetails>();
+
+            foreach (MappingObjectDetails mapping in pPreviousMappings)
+            {
+                if (string.IsNullOrEmpty(mapping.NewObjectId) || movingUserIds.Contains(mapping.NewObjectId))
+                {
+                    continue;
+                }
+
+                if (!result.ContainsKey(mapping.OldObjectId))
+                {
+                    result.Add(mapping.OldObjectId, mapping);
+                }
+            }
+
+            return result;
+        }
+
+        private static HashSet<string> GetSelectedUserIds()
+        {
+            var result = new HashSet<string>();
+
+            foreach (UserObjectDetails user in FormChooseSubscribers.Default.GetSelectedUsers())
+            {
+                result.Add(user.ObjectId ?? "");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the table lists exactly the users currently selected on FormChooseSubscribers,
+        /// in any order. An empty table matches an empty selection.
+        /// </summary>
+        private bool TableMatchesSelection()
+        {
+            var listedUserIds = new HashSet<string>();
+
+            foreach (DataRow r in _dataTable.Rows)
+            {
+                listedUserIds.Add(r[TableColumnNames.ObjectId.ToString()].ToString());
+            }
+
+            return listedUserIds.SetEquals(GetSelectedUserIds());
+        }
+
+        /// <summary>
+        /// Returns the source ObjectId of the grid's current row, or an empty string if there is
+        /// no current row.
+        /// </summary>
+        private string GetCurrentObjectId()
+        {
+            if (dataGridView.CurrentRow == null)
+            {
+                return "";
+            }
+
+            return dataGridView.CurrentRow.Cells[TableColumnNames.ObjectId.ToString()].Value.ToString();
+        }
+
+        private void SelectRowForUser(
+            string pObjectId)
+        {
+            if (string.IsNullOrEmpty(pObjectId))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow r in dataGridView.Rows)
+            {
+                if (r.Cells[TableColumnNames.ObjectId.ToString()].Value.ToString().Equals(pObjectId))
+                {
+                    // A hidden cell cannot become current, so this uses the display name cell.
+                    dataGridView.CurrentCell = r.Cells[TableColumnNames.DisplayName.ToString()];
+                    return;
+                }
+            }
         }
 
         private void AddUserToGrid(
@@ -285,7 +398,8 @@
             object sender,
             EventArgs e)
         {
-            _dataTable.Clear();
+            // The table must still hold its rows here, because LoadData carries their replacements
+            // over before clearing it.
             ReloadData();
         }
 
@@ -348,22 +462,17 @@
             object sender,
             EventArgs e)
         {
-            // The refill below runs only when the form becomes visible with an empty table, so
-            // existing mappings survive hiding and reshowing the page. It reloads only in
-            // HotModeConnectionToConnection with at least one selected user, and it sets
-            // _formLoaded in every case so the Shown loop can finish.
+            // The refill below runs only when the form becomes visible in
+            // HotModeConnectionToConnection and the listed users differ from the selected ones, so
+            // an unchanged selection leaves the grid alone. _formLoaded is set whenever the form
+            // is visible so the Shown loop can finish.
             if (!Visible)
             {
                 return;
             }
 
-            if (_dataTable.Rows.Count > 0)
-            {
-                return;
-            }
-
             if (GlobalItems.RestoreMode == COBRASRestoreType.HotModeConnectionToConnection &&
-                FormChooseSubscribers.Default.GetSelectedUsers().Count > 0)
+                !TableMatchesSelection())
             {
                 ReloadData();
             }
